On the class-select screen there is no way to take back a single pick. Once a class goes into a slot it stays there. The only escape is to fill every slot, reach the confirm step, and choose Cancel. Cancel wipes all slots and puts the highlight back on the first class. A player who mis-taps on the second pick has to finish the lineup and then redo all of it.

I'd like an optional back button with these effects:
- During selection, it empties the most recent slot.
- From the confirm step, it returns to selection with only the last pick undone and that class highlighted.

Scenes that don't set the button should behave exactly as they do today.

Today the controller has two input states. In SelectClass, right and left move the highlight and confirm writes the highlighted class into `chosenHeroes[nextChoiceIndex]`, then increments `nextChoiceIndex`. When `nextChoiceIndex >= chosenHeroes.Count`, the highlighted animator goes back to idle and `StartConfirmMode` runs. In Confirm, up and down move between `confirmOptions`. Confirm on a Cancel entry calls `ResetSelectedClasses` and `StartClassSelectMode`, which empties every slot, zeroes `nextChoiceIndex` and highlights option 0. Confirm on Start locks the screen into Complete.

The gap is plain from those lines. Nothing ever decrements `nextChoiceIndex` except the full reset, so a pick cannot be undone while slots are still open. After the last pick, the only way back is all-or-nothing. In the usual scene setup there are three slots and two confirm entries, Cancel and then Start. Suppose a player with four class options meant to pick options 1, 3, 2 but confirmed 1, 2 by accident. They have to fill the third slot, land in Confirm (where the highlight starts on index 1, Start), move up to Cancel, confirm, and then redo three picks starting from option 0.

What I want is a back input that works in both states. In SelectClass it empties the slot filled last. In Confirm it leaves Confirm by emptying only the final slot. It then reopens selection with the class that was in that slot highlighted, so one nudge and one confirm replace it.

The input is a new public string beside the other input names under the Inputs header. The other inputs are always set, but a scene built in code sets fields on the controller one by one. A scene written before this change will leave the new field null. I don't know how `IInputService.GetButtonDown` treats a null or empty name; it probably maps onto a named button, where an unknown name may throw or log. So I wrap the check in a small helper that returns false when the name is null or empty and only then asks the input service. That keeps the feature strictly opt-in, and existing scenes see no difference at all. I add a Tooltip saying the field is optional, since `UnityEngine` is already imported.

In both update methods the back check becomes the last branch of the existing else-if chains. That preserves the rule that only one button acts per frame, and it keeps the current priority: right/left or down/up first, then confirm. Back is only looked at when none of those fired. Update still has no case for Idle or Complete, so back does nothing after Start is chosen, which is what I want while the level loads.

For undo inside SelectClass, the method guards on `state != State.SelectClass` and on `nextChoiceIndex <= 0`. With nothing picked, back is silent rather than playing a sound for no effect. Otherwise it plays `cancelSfx`, decrements `nextChoiceIndex` and calls `Reset()` on that slot. `Reset` already restores `emptySprite` and sets the class to `HeroClass.None`, so the slot reads exactly as it did before it was filled. Within SelectClass, `nextChoiceIndex` is always below `chosenHeroes.Count`, because reaching Count switches to Confirm. The decremented value is therefore a valid slot. The highlight and `currentIndex` are left alone, so the player keeps their place in the class row.

I reuse `cancelSfx` rather than adding a new clip. A new AudioClip field would be null in every existing scene, and `PlayOneShot` would be handed null whenever back is pressed. The cancel sound already means "taking something back" on this screen.

The Confirm-side back is where the shape of the existing code matters. The obvious shortcut is to mirror the Cancel case: call `StartClassSelectMode` after clearing the last slot. But `StartClassSelectMode` always lands on option 0. Landing there after undoing a pick of option 2 would make the player walk back to where they were. So I give `StartClassSelectMode` an optional `startIndex` parameter defaulting to 0. The two existing calls, in Start and in the Cancel case, keep their behaviour unchanged.

The method still sets `currentIndex = 0` before highlighting. That ordering is necessary, not incidental. Coming from Confirm, `currentIndex` indexes `confirmOptions` and could be 1. `HighlightClassOption` immediately uses `classOptions[currentIndex]` to set the old option to idle, so the reset to 0 keeps that access in range. It then highlights `startIndex`. I rewrite the comment above that call, because the old wording ("highlights it", meaning option 0) would no longer be accurate.

To find which class option to highlight, the Confirm-side method reads the slot's class before resetting it. It then uses `classOptions.FindIndex` to find the first option with that `heroClass`. `FindIndex` is on `List<T>` from the already imported generic collections namespace. If no option matches, which could only happen if the inspector data changed under it, it falls back to 0. Because the result is either a real index or 0, the wrap logic in `HighlightClassOption` never has to correct it.

The guard for this method is `state != State.Confirm || nextChoiceIndex <= 0`. In Confirm, `nextChoiceIndex` equals `chosenHeroes.Count`, so after the decrement it names the last slot. The `<= 0` half only protects against an empty slot list, where Confirm could not have been reached anyway.

One detail to accept rather than fight: returning to SelectClass plays `cancelSfx` and then, through `HighlightClassOption`, `highlightSfx`. The existing Cancel path does exactly the same, so the two exits from Confirm sound consistent. The confirm arrow is hidden and the class arrow shown by `StartClassSelectMode`, as they are on Cancel.

Worked through with values, take four class options, three slots and picks of options 1, 2, 2. Under the present lines, once in Confirm the player has only Cancel. That yields all slots empty, `nextChoiceIndex` 0, highlight on option 0, and three more confirms to finish. Under the new lines, pressing back in Confirm gives `nextChoiceIndex` 3 → 2, slot 2 empty, state SelectClass, highlight on option 2. One right press moves it to option 3, and one confirm fills slot 2 and re-enters Confirm. In the earlier case, where the player notices after two picks, pressing back in SelectClass gives `nextChoiceIndex` 2 → 1 with slot 1 empty and the highlight still on option 2. A second back press gives 1 → 0, and a third does nothing.

A test should pin several things down. With `inputBack` unset, `GetButtonDown` is never called with it and nothing changes. Back at zero picks leaves every slot as `HeroClass.None` and plays no sound. Back after k picks leaves slots 0..k-2 intact and slot k-1 empty, with the next confirm refilling slot k-1. Back from Confirm returns to SelectClass with `currentIndex` at the undone class's option index. It must not throw when `currentIndex` was 1 in Confirm and there are fewer class options than that would imply. Finally, Start afterwards still passes the three current slot classes to `SetPlayerStatusManuallyByClass`. I also update the header comment to describe the back input alongside Cancel.

@@ -5,6 +5,8 @@
  * down move between confirmOptions. Cancel clears the slots and restarts selection, and Start
  * sends the first three chosen classes to the status service and loads levelToLoad. currentIndex
  * is shared by both states and is reset to 0 when each state starts.
+ * The optional back input empties only the most recent slot: in SelectClass it undoes the last
+ * pick, and in Confirm it returns to SelectClass with the undone class highlighted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +95,8 @@
     public string inputLeft;
     public string inputRight;
     public string inputConfirm;
+    [Tooltip("Optional. Empties the most recently filled slot; leave empty to disable.")]
+    public string inputBack;
 
     [Header("Select Class Animations")]
     public SpriteRenderer classSelectionArrow;
@@ -174,6 +178,10 @@
         {
             SelectClassOption(currentIndex);
         }
+        else if(IsBackPressed())
+        {
+            UndoLastClassOption();
+        }
     }
 
     private void UpdateConfirm()
@@ -190,19 +198,32 @@
         {
             SelectConfirmOption(currentIndex);
         }
+        else if(IsBackPressed())
+        {
+            ReturnToClassSelect();
+        }
+    }
+
+    /// <summary>
+    /// Back is optional, so an unset input name is never passed to the input service.
+    /// </summary>
+    private bool IsBackPressed()
+    {
+        return !string.IsNullOrEmpty(inputBack) && input.GetButtonDown(inputBack);
     }
 
     #region Select Class Mode
-    private void StartClassSelectMode()
+    private void StartClassSelectMode(int startIndex = 0)
     {
         state = State.SelectClass;
         classSelectionArrow.enabled = true;
         confirmSelectionArrow.enabled = false;
 
         currentIndex = 0;
-        // With currentIndex already 0, this sets option 0 back to idle and then highlights it, and
-        // it also plays the highlight sound.
-        HighlightClassOption(0);
+        // currentIndex is set to 0 first because in Confirm it still indexes confirmOptions. This
+        // sets option 0 back to idle and then highlights startIndex, and it also plays the
+        // highlight sound.
+        HighlightClassOption(startIndex);
     }
 
     private void ResetSelectedClasses()
@@ -284,6 +305,23 @@
 
             return;
         }
+    }
+
+    /// <summary>
+    /// Empties the most recently filled slot so that it is the next one picked. Does nothing
+    /// before the first pick. The highlight stays where it is.
+    /// </summary>
+    private void UndoLastClassOption()
+    {
+        if(state != State.SelectClass || nextChoiceIndex <= 0)
+        {
+            return;
+        }
+
+        ServiceLocator.Sound.PlayOneShot(cancelSfx);
+
+        nextChoiceIndex--;
+        chosenHeroes[nextChoiceIndex].Reset();
     }
     #endregion Select Class Mode
     #region Confirm Mode
@@ -371,5 +409,27 @@
             
         }        
     }
+
+    /// <summary>
+    /// Leaves Confirm by emptying only the last slot, then returns to selection with the class
+    /// that was in it highlighted, so one pick can be changed without redoing the others.
+    /// </summary>
+    private void ReturnToClassSelect()
+    {
+        if(state != State.Confirm || nextChoiceIndex <= 0)
+        {
+            return;
+        }
+
+        ServiceLocator.Sound.PlayOneShot(cancelSfx);
+
+        nextChoiceIndex--;
+        HeroClass removedClass = chosenHeroes[nextChoiceIndex].GetHeroClass();
+        chosenHeroes[nextChoiceIndex].Reset();
+
+        // Fall back to the first option if the removed class is no longer offered
+        int removedIndex = classOptions.FindIndex(option => option.heroClass == removedClass);
+        StartClassSelectMode(removedIndex < 0 ? 0 : removedIndex);
+    }
     #endregion Confirm Mode
 }
